Invented names for respawned players can reproduce an existing player's full name. The forename and surname searches run independently, and both can stop on the same existing player, for example when their starting points sit close together or when few players of that country qualify. The respawned player then carries someone else's exact name. Callers should be able to ask that the surname come from a different player than the forename whenever another suitable player of that country exists. The result should stay deterministic for the same inputs, and callers that do not ask for this should get exactly the names they get today.

GetPlayerName seeds the shared random generator from playerid and the birth date's epoch seconds, then makes two draws. Each draw gives a starting ID modulo firstRespawnPlayerId. From each start the code scans upwards with wrap-around for an existing player of the requested country who has no special characters and a non-empty forename (first scan) or surname (second scan). ID 0 is always skipped. The first match supplies the name part. If nothing matches, the code falls back to "John" or "Smith", and the string ends with ",0".

The two scans know nothing of each other, so the surname scan can stop on the very player whose forename was just taken. The result is then that player's complete name, copied onto a new person. This is likely when the two starts fall a few IDs apart with no qualifying player between them, and it is almost certain for a country with only one or two qualifying players. It is a real gap in what the function is for, which is making up a name.

I want an opt-in switch, distinctSources, added as an optional last parameter defaulting to false. Player.cs passes three arguments and splits the result on commas. Keeping the default off means that call compiles unchanged and returns the identical string for the same inputs. Existing saves or tests that rely on a particular generated name stay stable. Turning it on everywhere by default would silently rename players, and that is not mine to decide here.

With the switch on, the surname scan first skips the forename's source player. If that scan finds nobody, it repeats without the exclusion, so the surname still comes from the right country rather than dropping to "Smith". That can still give a copied name, but only when the source is the sole qualifying player. A foreign surname or the hardcoded fallback would be a worse result than that. The exclusion only applies when a forename source exists. If the forename fell back to "John", there is nobody to avoid.

The two scan loops are already near copies, differing only in which name field they test and append. A third variant with an exclusion would make three. So I move the scan into one private static helper, FindNameSource. It takes the dictionary, start, top, country, a flag choosing surname or forename, and an ID to skip. It returns the matching ID, or 0 when none fits. Zero is safe as the "not found" value because the condition rejects ID 0 anyway. For the same reason, 0 works as "exclude nobody". The helper keeps the exact condition order and the same step of (ranPlayer + 1) % top with at most top iterations. GetPlayerName then appends the chosen player's Forename or Surname, or the fallback.

Determinism matters. The random draws must happen in the same order and number as today: one GetRand for the forename start, then one for the surname start. I take the surname start into a local before any scanning, so the retry without exclusion reuses the same start and never draws again. The old seed is still restored at the end, as before, so other users of the shared generator see no difference from the switch.

Example: top is 500 and country is 3. The forename draw gives start 120, and the first qualifying player from there is 130. The surname draw gives start 125, and IDs 125 to 129 do not qualify. Today the surname scan stops at 130, and the name is player 130's forename and surname, a clone. With distinctSources true, 130 is skipped and the scan continues to the next qualifying player after it, so the surname comes from someone else of country 3. With the switch false, both the present and the new code give the clone, because the helper reproduces the old loop exactly.

Second example: country 7 has exactly one qualifying player, 42. Both scans find 42 today. With the switch on, the excluded scan covers all top IDs and returns 0. The retry then finds 42 again, so the name matches today's rather than turning into "Smith". When no player of the country qualifies at all, both paths return 0 and the output stays "John,Smith,0".

Edge cases are unchanged. If firstRespawnPlayerId is 0, the modulo still divides by zero exactly as now, since I do not alter how top is used. A null Forename still passes the non-empty test and is concatenated as before, because the helper compares with string.Empty in the same way. I also update GetPlayerName's summary and the file header so they describe the option. The per-loop comments now read around the helper and say where the rules live.

A test should pin three things for fixed seeds and data. First, the switch off returns byte-identical output to the current implementation. Second, with the switch on, the forename and surname come from different IDs whenever two qualifying players exist, and the chosen surname source is the first qualifying non-source ID after the surname start. Third, the single-qualifying-player and zero-qualifying cases give the source's own surname and "Smith" respectively. The random seed must also equal its old value after the call in both modes.

@@ -4,7 +4,8 @@
  * the old seed before returning, so other users of Game.instance.Random keep their own sequence.
  * RespawnPlayer writes a new record built from the original player's data, while
  * RollThroughRespawns overwrites fields of an existing record; both set the birth date through
- * GetPlayerDOB.
+ * GetPlayerDOB. GetPlayerName can optionally prefer taking the surname from a different player
+ * than the forename, so a made-up name does not copy an existing player's full name.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,11 @@
 
     /// <summary>
     /// Returns "Forename,Surname,0". The seed depends only on playerid and the birth date, not on
-    /// the previous seed, which is restored at the end.
-    /// </summary>
-    public static string GetPlayerName(int playerid, DateTime dob, int countrydataid)
+    /// the previous seed, which is restored at the end. When distinctSources is true, the surname
+    /// is taken from a different player than the forename whenever another suitable player exists;
+    /// the default of false keeps the plain search.
+    /// </summary>
+    public static string GetPlayerName(int playerid, DateTime dob, int countrydataid, bool distinctSources = false)
     {
         string name = string.Empty;
         int oldR = Game.instance.Random.GetSeed(); //Just me trying to be respectable
@@ -153,42 +156,35 @@
 
         int top = Game.instance.g_player_respawnprofile.firstRespawnPlayerId;
 
-        // Starts at a random ID below firstRespawnPlayerId and steps up by one with wrap-around,
-        // checking at most top IDs for an existing player of the same country with no special
-        // characters and a forename; ID 0 is always skipped.
-        int ranPlayer = Game.instance.Random.GetRand() % top;
-        bool found = false;
-        for (int i = 0; i < top; i++)
-        {
-            if (ranPlayer > 0 && PlayerData.PlayerExists(ranPlayer) && thePlayer[ranPlayer].CountryDataID == countrydataid &&
-                thePlayer[ranPlayer].SpecialChars == false && thePlayer[ranPlayer].Forename != string.Empty)
-            {
-                name += "" + thePlayer[ranPlayer].Forename + ",";
-                found = true;
-                break;
-            }
-            ranPlayer = (ranPlayer + 1) % top;
-        }
-        if (found == false) //We couldn't find a forename, just set it to John
+        // The forename search starts at a random ID below firstRespawnPlayerId; FindNameSource
+        // holds the rules.
+        int forenameSource = FindNameSource(thePlayer, Game.instance.Random.GetRand() % top, top, countrydataid, false, 0);
+        if (forenameSource > 0)
+        {
+            name += "" + thePlayer[forenameSource].Forename + ",";
+        }
+        else //We couldn't find a forename, just set it to John
         {
             name += "John,";
         }
         // The surname search makes a second draw from the same seeded sequence and applies the
-        // same rules.
-        ranPlayer = Game.instance.Random.GetRand() % top;
-        found = false;
-        for (int i = 0; i < top; i++)
-        {
-            if (ranPlayer > 0 && PlayerData.PlayerExists(ranPlayer) && thePlayer[ranPlayer].CountryDataID == countrydataid &&
-                thePlayer[ranPlayer].SpecialChars == false && thePlayer[ranPlayer].Surname != string.Empty)
-            {
-                name += "" + thePlayer[ranPlayer].Surname + ",";
-                found = true;
-                break;
-            }
-            ranPlayer = (ranPlayer + 1) % top;
-        }
-        if (found == false) //We couldn't find a surname, just set it to Smith
+        // same rules. With distinctSources it first skips the player that gave the forename and
+        // only falls back to that player when no one else fits.
+        int surnameStart = Game.instance.Random.GetRand() % top;
+        int surnameSource = 0;
+        if (distinctSources == true && forenameSource > 0)
+        {
+            surnameSource = FindNameSource(thePlayer, surnameStart, top, countrydataid, true, forenameSource);
+        }
+        if (surnameSource == 0)
+        {
+            surnameSource = FindNameSource(thePlayer, surnameStart, top, countrydataid, true, 0);
+        }
+        if (surnameSource > 0)
+        {
+            name += "" + thePlayer[surnameSource].Surname + ",";
+        }
+        else //We couldn't find a surname, just set it to Smith
         {
             name += "Smith,";
         }
@@ -196,4 +192,25 @@
         Game.instance.Random.SetSeed(oldR); //Just me trying to be respectable again
         return name;
     }
+
+    /// <summary>
+    /// Starts at start and steps up by one with wrap-around, checking at most top IDs for an
+    /// existing player of the given country with no special characters and a non-empty forename
+    /// (or surname when surname is true). ID 0 and excludeid are always skipped. Returns the
+    /// matching ID, or 0 when no player fits.
+    /// </summary>
+    private static int FindNameSource(Dictionary<int, PlayerData> thePlayer, int start, int top, int countrydataid, bool surname, int excludeid)
+    {
+        int ranPlayer = start;
+        for (int i = 0; i < top; i++)
+        {
+            if (ranPlayer > 0 && ranPlayer != excludeid && PlayerData.PlayerExists(ranPlayer) && thePlayer[ranPlayer].CountryDataID == countrydataid &&
+                thePlayer[ranPlayer].SpecialChars == false && (surname ? thePlayer[ranPlayer].Surname : thePlayer[ranPlayer].Forename) != string.Empty)
+            {
+                return ranPlayer;
+            }
+            ranPlayer = (ranPlayer + 1) % top;
+        }
+        return 0;
+    }
 }
